The directory code sets up the same work more than once. The service-account credential and service are built in both the constructor and IsUserValid, the user list request is spelled out in both the blocking and the async page method, and the delete-then-save refresh is written separately for the primary and the additional domains. A change to scopes, page size or refresh order has to be repeated by hand, and a missed copy makes two paths disagree silently. Each of these should be defined once, with results, failures and public signatures staying as they are.

I start from what is repeated. The constructor loads the certificate from GlobalVars.P12FilePath, builds a ServiceAccountCredential with the read-only user and org-unit scopes, and wraps it in a DirectoryService named "PelveTra". IsUserValid does the same again, with the same scopes, token server and application name. The only real difference is the account put into User: m_domainAdminAccount in one place, the looked-up domainAdamin in the other.

The user listing has the same shape of problem. GetDirectoryUsersInPage and GetDirectoryUsersInPageAsync each create a ListRequest, set MaxResults to 200, Customer to "my_customer" and OrderBy to Email, and attach the page token when there is one. Only the async form's null test on the service and the way the request is executed differ. The blocking form serves the screens that add and select users, while the async form feeds the refresh, so a page size or ordering altered in one copy alone would give those paths different listings of the same directory.

RefreshAllUsersForAllDomains is the third case and the one I care about most, because it deletes data. For the primary domain it retrieves the users, checks for null, deletes the stored ones and saves the new list. For each additional domain it repeats those steps with a variable that differs by one letter. The null check is what protects stored users when a listing fails, and a rule of that weight should stand in one place.

Nothing here is wrong today: the copies agree, as far as I can compare them line by line. The weakness is that nothing keeps them in agreement. If someone adds a scope for a new directory call in the constructor and forgets IsUserValid, the class compiles and the two services quietly hold different rights. So I treat this as a rewrite that must not change behaviour, and I measure every choice against that.

For the service I want a private static method that takes the admin account and returns the DirectoryService. It has to be static because IsUserValid is static and has no instance to borrow from. The constructor assigns the result to m_directoryService after its two fields are set, as now, and IsUserValid keeps the result in its local variable. The credential code itself stays as it stands in the constructor, with User taken from the parameter.

The alternative that suggests itself is to have IsUserValid create an AdminDirectoryAPI and use its m_directoryService. I decide against it. The constructor is written so that it can return early and leave the fields null, so IsUserValid would need a new null check, and a missing key setting could then produce a different outcome from the one the certificate load gives now. Sharing only the construction step keeps the early-return checks in the constructor and IsUserValid's own checks where they are.

Failure behaviour needs the same care. In IsUserValid the certificate is loaded before the request is created, ahead of any request execution, so an unreadable key file throws out of the method instead of returning false. With the shared method called at that same point, the exception leaves from the same stage. The constructor also lets it escape, and it still does. Swallowing it in the shared method would be a visible change that nobody asks for, so I leave it alone.

For the listing I want a private instance method that prepares the request and returns it unexecuted. Each public method then keeps its own execution, its own try block and its own handling. I consider making the blocking method wait on the async one, which would remove more code, but the add and select screens probably call it from a UI thread, and blocking there on an await that captures the context can hang. Sharing the preparation alone avoids that question completely.

One asymmetry has to survive. The async method returns null when m_directoryService is null, while the blocking one goes straight to m_directoryService.Users and throws, before its try block begins. If I moved the null test into the shared method, the blocking form would behave differently. So the async test stays where it is, the shared method uses the service unchecked, and its comment says so, since otherwise a reader might assume that it is guarded.

Concrete inputs make the equivalence easy to see. With nextPageToken null, the present lines in both methods give a request with MaxResults 200, Customer "my_customer", OrderBy Email and no PageToken; the shared method gives the same. With "abc", both give that request with PageToken "abc", before and after. An empty string counts as no token in either version, because the IsNullOrEmpty test moves over as it is.

For the refresh I want a private static async method that handles one domain: retrieve, return at once on null, otherwise delete by the result's DomainName and save UserList. RefreshAllUsersForAllDomains awaits it for GlobalVars.AppsDomain first and then for each entry of AdditionalDomains. The single UserDBManagement is passed in, so one instance still serves every delete and save of the run. Putting the primary and additional domains into one combined list would also work, but it needs a made-up DomainInfo for the primary domain, which is more machinery than two calls.

Take a primary domain whose listing comes back null and one additional domain that returns three users. Today the first null check skips both database calls for the primary, and the loop then deletes the additional domain's stored rows and saves three. In the new form the first call returns early and the loop's call does the same delete and save of three. With AdditionalDomains null, only the primary is handled in either version. Awaiting inside the loop keeps the domains strictly one after another, and an exception from a database call still ends the run at that domain.

Callers should notice nothing. The backup runner blocks on the task from RefreshAllUsersForAllDomains with GetAwaiter().GetResult(), and that signature stays, as do those of the constructor, both page methods and IsUserValid. The new methods are all private, so the public surface does not grow. No new import is needed either, because every type involved is already used in the same regions.

A test should pin down the parts where a slip would hurt. A failed listing for one domain must leave that domain's stored users in place while the next domain is still refreshed, and a successful one must replace them. The async page method must return null when the key settings or admin are missing. The request settings for a null, an empty and a non-empty token are worth checking too, though the shared method is private, so that probably has to go through a fake HTTP handler or be confirmed by reading the outgoing query.

@@ -46,6 +46,15 @@
             this.m_domainAdminAccount = domainAdmin;
             this.m_domainName = domainName;
 
+            m_directoryService = CreateDirectoryService(m_domainAdminAccount);
+        }
+
+        /// <summary>
+        /// The one place that sets the key, scopes and application name for directory access. It
+        /// checks no settings, and a key file that cannot be loaded throws to the caller.
+        /// </summary>
+        private static DirectoryService CreateDirectoryService(string adminAccount)
+        {
             var certificate = new X509Certificate2(GlobalVars.P12FilePath, "notasecret", X509KeyStorageFlags.Exportable);
 
             // The credential impersonates the domain admin through User, so directory calls run
@@ -53,10 +62,10 @@
             var credential = new ServiceAccountCredential(new ServiceAccountCredential.Initializer(GlobalVars.ServiceAccountEmail, Properties.Settings.Default.TokenServer)
             {
                 Scopes = new[] { DirectoryService.Scope.AdminDirectoryUserReadonly, DirectoryService.Scope.AdminDirectoryOrgunitReadonly },
-                User = m_domainAdminAccount
+                User = adminAccount
             }.FromCertificate(certificate));
 
-            m_directoryService = new DirectoryService(new BaseClientService.Initializer()
+            return new DirectoryService(new BaseClientService.Initializer()
             {
                 HttpClientInitializer = credential,
                 ApplicationName = "PelveTra",
@@ -94,10 +103,12 @@
         }
 
         /// <summary>
-        /// Fetches one page of up to 200 users sorted by email: pass null for the first page and
-        /// the previous page's NextPageToken after that. Returns null after logging a failure.
-        /// </summary>
-        public Users GetDirectoryUsersInPage(string nextPageToken)
+        /// Prepares, but does not send, the request for one page of users. Both page methods use
+        /// it, so they always ask for the same page size and order. A null or empty token leaves
+        /// PageToken unset, which asks for the first page. The service is used unchecked here;
+        /// only the async form tests it for null beforehand.
+        /// </summary>
+        private UsersResource.ListRequest CreateUserListRequest(string nextPageToken)
         {
             UsersResource.ListRequest request = m_directoryService.Users.List();
             request.MaxResults = 200;
@@ -107,6 +118,17 @@
             {
                 request.PageToken = nextPageToken;
             }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Fetches one page of up to 200 users sorted by email: pass null for the first page and
+        /// the previous page's NextPageToken after that. Returns null after logging a failure.
+        /// </summary>
+        public Users GetDirectoryUsersInPage(string nextPageToken)
+        {
+            UsersResource.ListRequest request = CreateUserListRequest(nextPageToken);
             try
             {
                 return request.Execute();
@@ -127,14 +149,7 @@
             // The constructor leaves no service when the admin account or key settings are missing.
             if (m_directoryService == null)
                 return null;
-            UsersResource.ListRequest request = m_directoryService.Users.List();
-            request.MaxResults = 200;
-            request.Customer = "my_customer";
-            request.OrderBy = UsersResource.ListRequest.OrderByEnum.Email;
-            if (!string.IsNullOrEmpty(nextPageToken))
-            {
-                request.PageToken = nextPageToken;
-            }
+            UsersResource.ListRequest request = CreateUserListRequest(nextPageToken);
             try
             {
                 Users userData = await request.ExecuteAsync();
@@ -165,19 +180,7 @@
             if (string.IsNullOrEmpty(domainAdamin))
                 return false;
  
-            var certificate = new X509Certificate2(GlobalVars.P12FilePath, "notasecret", X509KeyStorageFlags.Exportable);
-
-            var credential = new ServiceAccountCredential(new ServiceAccountCredential.Initializer(GlobalVars.ServiceAccountEmail, Properties.Settings.Default.TokenServer)
-            {
-                Scopes = new[] { DirectoryService.Scope.AdminDirectoryUserReadonly, DirectoryService.Scope.AdminDirectoryOrgunitReadonly },
-                User = domainAdamin
-            }.FromCertificate(certificate));
-
-            var service = new DirectoryService(new BaseClientService.Initializer()
-            {
-                HttpClientInitializer = credential,
-                ApplicationName = "PelveTra",
-            });
+            var service = CreateDirectoryService(domainAdamin);
 
             UsersResource.GetRequest request = service.Users.Get(up.Account);
             // Fields trims the response to the suspended flag, so the other User properties come
@@ -250,29 +253,33 @@
         {
             UserDBManagement usrDbMgt = new UserDBManagement();
 
+            await RefreshUsersForOneDomain(usrDbMgt, GlobalVars.AppsDomain, GlobalVars.AdminAccount);
+
+            if (GlobalVars.AdditionalDomains != null)
+            {
+                foreach (DomainInfo domain in GlobalVars.AdditionalDomains)
+                {
+                    // Domains are handled one after another, each awaited before the next starts.
+                    await RefreshUsersForOneDomain(usrDbMgt, domain.domainName, domain.adminAccount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored users of one domain with a fresh listing. The listing comes first,
+        /// so nothing is deleted until it has succeeded.
+        /// </summary>
+        private static async System.Threading.Tasks.Task RefreshUsersForOneDomain(UserDBManagement usrDbMgt, string domainName, string domainAdmin)
+        {
+            UsersInOneDomain usersInOneDM = await AdminDirectoryAPI.RetrieveAllUsersForOneDomain(domainName, domainAdmin);
+            // A null result skips only this domain and leaves its stored users in place.
+            if (usersInOneDM == null)
+                return;
+
             // DomainName on the result is the name passed in, so the delete removes exactly the
             // domain that was just listed.
-            UsersInOneDomain usrsInOneDM = await AdminDirectoryAPI.RetrieveAllUsersForOneDomain(GlobalVars.AppsDomain, GlobalVars.AdminAccount);
-            if (usrsInOneDM != null)
-            {
-                usrDbMgt.DeleteUsersForOneDomain(usrsInOneDM.DomainName);
-                usrDbMgt.SaveUsers(usrsInOneDM.UserList);
-            }
-
-            if (GlobalVars.AdditionalDomains != null)
-            {
-                foreach (DomainInfo domain in GlobalVars.AdditionalDomains)
-                {
-                    // Domains are handled one after another; a null result skips only that domain
-                    // and leaves its stored users in place.
-                    UsersInOneDomain usersInOneDM = await AdminDirectoryAPI.RetrieveAllUsersForOneDomain(domain.domainName, domain.adminAccount);
-                    if (usersInOneDM != null)
-                    {
-                        usrDbMgt.DeleteUsersForOneDomain(usersInOneDM.DomainName);
-                        usrDbMgt.SaveUsers(usersInOneDM.UserList);
-                    }
-                }
-            }
+            usrDbMgt.DeleteUsersForOneDomain(usersInOneDM.DomainName);
+            usrDbMgt.SaveUsers(usersInOneDM.UserList);
         }
 
         /// <summary>
